The timing of the death sequence and the placement of the win effect are fixed numbers in the code. A level that wants a longer fall before game over, or a camera that needs the win effect nearer or further away, cannot have it without changing every level. With a tilted camera the effect also sits off the centre of view, because it is always offset along world Z. Let both waits, the effect's distance, and an optional placement along the camera's view be set per object, in the Inspector or from other scripts. Anything left unset must play exactly as it does today.

The two moments this component owns are both driven by literals. In `fallAndGameOver` the fall effect is followed by a wait of 0.2 s, then the death camera, the velocity reset and the force flag, then a wait of 0.75 s before `GameOver()`. In `LevelCompleteWinEffect` the effect takes the camera's position and rotation, and then 4 is added to `effectPosition.z`. None of these numbers can be reached from outside the methods, so every level gets the same pacing and the same placement.

The offset has a second limitation, which the comment beside it already admits: it runs along world Z, not along the camera's view. That is fine for a camera looking straight down Z. Once the camera is pitched or turned, the effect copies its rotation but is no longer in front of its centre. A larger distance only makes the sideways or vertical error larger, so a distance setting alone would not serve a tilted camera. Direction needs to be a choice of its own.

I put four public instance fields next to the existing flags: `fallPause`, `gameOverDelay`, `winEffectDistance` and `winEffectAlongView`. Their initial values are 0.2, 0.75, 4 and false, which are precisely the present numbers and the present direction. Public fields suit this better than constants or private serialized fields, because the level scene attaches this component from code with `AddComponent` and has no Inspector values to offer there. Such an object simply gets the defaults, and a script that wants something else can assign through the component or through `instance`. They should not be static like `isLattuHit`, since a value chosen for one level would then carry over into the next.

I considered switching the effect to the view direction outright, since it looks like the more natural placement. That would move the effect in every level whose camera is tilted, and somebody may have arranged those scenes around the current position. An opt-in flag keeps them as they are and still gives new levels the better behaviour.

For the view direction I use `effectRotation * Vector3.forward`, scaled by the distance. The method has just read the camera's rotation into `effectRotation`, so position and facing come from the same value and cannot disagree. With the flag off, the code still adds only to `effectPosition.z`.

Take a camera at (0, 5, 10) pitched 30 degrees downward. Today the effect lands at (0, 5, 14), which is 30 degrees above the line of sight. With the new defaults it lands at (0, 5, 14) again. With `winEffectAlongView` set and the distance still 4, it lands at about (0, 3, 13.46), on the centre line. For the death sequence, the defaults still give roughly 0.95 s from hit to game over, while a `fallPause` of 0.5 and a `gameOverDelay` of 1 give roughly 1.5 s.

Each setting is read at the moment it is used. Changing `gameOverDelay` during the first pause therefore still affects the running sequence, while changing the distance after the win effect has been placed does nothing to it. A wait of zero does not make the steps simultaneous, because `WaitForSeconds` still gives up at least the current frame, and I note that beside the fields. I leave the values unclamped: a negative distance puts the effect behind the camera, which is a visible mistake in tuning and nothing that needs silent correction.

The comments quoting 0.2 s, 0.75 s, 0.95 s and 4 units have to change too, since those become defaults and not facts. A play mode test should pin down that an untouched component keeps both waits and the plain Z offset, including with a tilted camera. It should also check that custom waits move game over accordingly, and that with the view option on, the effect lies on the camera's forward axis at the chosen distance.

@@ -2,7 +2,8 @@
  * Handles this object's death and win moments. A first contact with a "dead"-tagged collider runs
  * a timed fall sequence that ends in game over. Update fires the win effect once when the level
  * completes. isLattuHit is static, so every script reading it sees this state, and Start clears
- * it.
+ * it. The waits of the fall sequence and the placement of the win effect are public fields, so
+ * a level can tune them; the defaults apply to anything left unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     private bool timerActiveFlag;
     private bool timerActiveFlag2;
     private bool winEffectFlag;
+
+    // Seconds between the fall effect and the death camera. Even at 0 the sequence still waits
+    // for the next frame, and the same goes for gameOverDelay.
+    public float fallPause = 0.2f;
+
+    // Seconds between the death camera and game over.
+    public float gameOverDelay = 0.75f;
+
+    // How far from the camera the win effect is placed, in world units.
+    public float winEffectDistance = 4f;
+
+    // Off: the distance is measured along world Z, whatever way the camera looks.
+    // On: it is measured along the camera's view, so the effect stays centred for a tilted or
+    // turned camera.
+    public bool winEffectAlongView = false;
 
     void Awake() {
         instance = this;
@@ -64,16 +80,17 @@
     }
 
     /// <summary>
-    /// The sequence is fall effect, a 0.2 s pause, death camera, player velocity zeroed and force
-    /// flag set, then 0.75 s more. Game over arrives about 0.95 s after the hit.
+    /// The sequence is fall effect, a pause of fallPause seconds, death camera, player velocity
+    /// zeroed and force flag set, then gameOverDelay seconds more. With the default values game
+    /// over arrives about 0.95 s after the hit. Each wait is read when it begins.
     /// </summary>
     IEnumerator fallAndGameOver() {
         MovementController.instance.playerFallEffect(1);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(fallPause);
         CamController.instance.dieCamEffect();
         MovementController.instance.playerRig.velocity = Vector3.zero;
         MovementController.instance.addForceFlag = true;
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(gameOverDelay);
         GameManager.instance.GameOver();
     }
 
@@ -87,11 +104,17 @@
     private void LevelCompleteWinEffect() {
         Vector3 effectPosition = AllEssentialReferences.instance.winEffectPrefab.transform.position;
         Quaternion effectRotation = AllEssentialReferences.instance.winEffectPrefab.transform.rotation;
-        // The camera's pose replaces the prefab's own pose read above. The effect is placed 4
-        // units along world Z from the camera, not along its view, and faces the same way.
+        // The camera's pose replaces the prefab's own pose read above. The effect is placed
+        // winEffectDistance units from the camera and faces the same way. winEffectAlongView
+        // decides whether that distance runs along the camera's view or along world Z.
         effectPosition = AllEssentialReferences.instance.mainCamera.transform.position;
         effectRotation = AllEssentialReferences.instance.mainCamera.transform.rotation;
-        effectPosition.z += 4;
+        if (winEffectAlongView) {
+            effectPosition += effectRotation * Vector3.forward * winEffectDistance;
+        }
+        else {
+            effectPosition.z += winEffectDistance;
+        }
         AllEssentialReferences.instance.winEffectPrefab.transform.position = effectPosition;
         AllEssentialReferences.instance.winEffectPrefab.transform.rotation = effectRotation;
 
